Once the right code is entered, the door swings open and stays open for the rest of the session. Update ignores every key from then on, so the lock cannot be used again. For a door that should guard a room, designers need an opt-in setting. With it on, the door closes by itself some seconds after opening, without shutting on a player still standing in the trigger, and is locked again so the code must be entered anew. Existing scenes must keep today's behaviour unless the option is turned on.

Today a correct code goes through CheckPassword, which shows "OK", turns enteringCode off and starts the OpenDoor coroutine. OpenDoor sets isOpen to true before its first yield. It then slerps doorMesh from closedRotation to openRotation, advancing t by Time.deltaTime * openSpeed each frame, and shows "OPEN" once t reaches 1. Nothing ever sets isOpen back to false. The first line of Update returns whenever isOpen is true, so after a single success the lock is dead. The door stays open, no key is read, and OnTriggerEnter and OnTriggerExit leave the display alone because both check isOpen.

That is fine for a one-shot puzzle door. It is the wrong behaviour for a door meant to keep an area closed. A designer has no way to make it fall shut and demand the code again. The need follows directly from isOpen being a one-way latch, so the fix belongs in the open sequence itself.

I want the feature off by default so every existing scene behaves exactly as it does now. The example program and the tests only call AddComponent<DoorPasswordLock>() and rely on the serialized defaults. With autoClose defaulting to false, they get today's behaviour unchanged. Next to it I add autoCloseDelay, the number of seconds the door stays fully open, with a default of 3. I also add waitForPlayerToLeave, defaulting to true, so the door does not swing through a player who is still standing in the trigger. These go under their own Header so they read as a group in the inspector.

Where should the closing live? One alternative the code suggests is to watch a timer in Update. But Update returns early on isOpen before it could do anything, and reworking that early return would put door motion into the input path. OpenDoor is already the coroutine that owns the door's motion and the isOpen flag, so the natural place is its tail. After "OPEN" is shown, OpenDoor yield-breaks if autoClose is off. Otherwise it waits autoCloseDelay seconds. If waitForPlayerToLeave is set, it then waits frame by frame while playerInside is true. Finally it runs a closing coroutine with yield return StartCoroutine(...).

The closing coroutine mirrors the opening loop. It uses the same openSpeed and a Slerp from openRotation to closedRotation, so the swing back takes the same time as the swing out. When it finishes, it restores the state Start leaves behind. currentInput is cleared, enteringCode is false, and isOpen is set to false last. The display becomes idleText if a player is inside the trigger and an empty string otherwise, matching what OnTriggerEnter and OnTriggerExit would have shown.

Clearing currentInput matters. CheckPassword never clears it on success, so after the door opens it still holds the correct code. Pressing E would wipe it anyway, because both branches of the toggle empty the input. Still, leaving the correct code sitting in the field of a relocked door is sloppy, and clearing it costs one line.

Why isOpen is cleared only at the very end: while the door is swinging shut, the early return in Update still holds, so no keys are read mid-swing. Without that, a player could type the code during the close and start a second OpenDoor. That coroutine would slerp from closedRotation while the first was still slerping toward it, and the two would fight over doorMesh.rotation. Keeping isOpen true until the rotation is exactly closedRotation means a new OpenDoor can only start once the door is actually shut. Its fixed start pose then matches where the door really is.

Trigger events during the open phase need a look. If the player leaves while the door stands open, OnTriggerExit clears enteringCode and playerInside but keeps "OPEN" on screen, because isOpen is true. If they come back, OnTriggerEnter also skips the display because of isOpen. Both stay correct, because the closing coroutine sets the final text itself based on playerInside at that moment. So a player who steps back in while the door is swinging shut sees idleText when it finishes, not a blank panel. The comment in OnTriggerExit says OPEN stays shown, and that is now only true until the door closes again, so I amend it to say the closing sequence later sets the display itself.

A concrete run with openSpeed 2 and autoCloseDelay 3 and autoClose on shows the difference. The door opens in about half a second and shows "OPEN". It stays open for 3 seconds, and then for as long as the player remains in the trigger. Once the player has left, it swings shut in about another half second, the display goes blank, and isOpen is false. If the player walks back in, OnTriggerEnter shows "PRESS E", and pressing E, typing 1234 and then Enter opens the door again. Under the present lines the same sequence ends with the door open forever and the second attempt ignored.

A second case is autoClose on with waitForPlayerToLeave off. Here the door starts closing exactly 3 seconds after reaching full open, even with the player still inside. When it finishes, playerInside is true, so the display shows idleText and E starts a fresh entry. Designers who use a small trigger on one side of the door may want that, which is why the wait is a separate switch rather than hard-wired.

Edge values: an autoCloseDelay of 0 or less makes WaitForSeconds return after at most a frame, so the door simply closes right after opening, or right after the player leaves. That is odd but harmless, and I do not clamp it. If openSpeed is 0, opening would already never finish today, and closing inherits that. I leave it alone, since it is not what this option is about. A component disabled or destroyed mid-sequence stops its coroutines as Unity always does, and that is no different from how OpenDoor behaves now.

Several comments become false and need mending. The header comment says Update stops reading keys "from then on", which is now only true while the door is open. I rewrite it to describe the optional close-and-relock. The remark in CheckPassword that Update returns before reading any key "from the next frame" also needs to say this lasts until an auto-close has finished. I add a short summary on isOpen stating that it runs from the correct code until the door is back at closedRotation. That way the latch's lifetime is documented where it is declared, the same way enteringCode already is.

Tests should pin down the following. With the defaults, isOpen stays true and the rotation stays at openRotation long after autoCloseDelay would have passed, which confirms existing behaviour is untouched. With autoClose on and the player outside the trigger, the rotation returns to the Start pose, isOpen becomes false, the display is empty, and a second correct code opens the door again. With waitForPlayerToLeave on and the player inside, the door stays open past the delay and closes only after the trigger is left. Finally, no key press is accepted while the door is swinging shut.

@@ -2,8 +2,11 @@
  * Door lock driven straight from the keyboard: while a tagged player stands in the trigger, E
  * toggles a code-entry mode in which top-row and numpad digits, Backspace and Enter edit and
  * submit a masked code. A correct code starts the open coroutine, which sets isOpen before its
- * first yield, so Update stops reading keys from then on. A wrong one shows WRONG, clears the
- * input and restores the mask after a second. Leaving the trigger cancels entry.
+ * first yield, so Update stops reading keys while the door is open. With autoClose on, the door
+ * swings shut again after autoCloseDelay seconds (and, with waitForPlayerToLeave, only once the
+ * player has left the trigger) and is locked again, so the code has to be entered anew. A wrong
+ * code shows WRONG, clears the input and restores the mask after a second. Leaving the trigger
+ * cancels entry.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,14 @@
     [Header("Door Settings")]
     [SerializeField] private Transform doorMesh;
 
+    [Header("Auto Close")]
+    [Tooltip("Swing the door shut and lock it again after it has been open for a while.")]
+    [SerializeField] private bool autoClose = false;
+    [Tooltip("Seconds the door stays fully open before it starts closing.")]
+    [SerializeField] private float autoCloseDelay = 3f;
+    [Tooltip("Keep the door open until the player has left the trigger.")]
+    [SerializeField] private bool waitForPlayerToLeave = true;
+
     [Header("UI Display")]
     [SerializeField] private TextMeshProUGUI codeDisplay;
     [SerializeField] private string idleText = "PRESS E";
@@ -31,6 +42,10 @@
     /// read only while it is true.
     /// </summary>
     private bool enteringCode = false;
+    /// <summary>
+    /// Set by a correct code and kept until an auto-close has brought the door back to its
+    /// closed rotation; while it is true Update reads no keys.
+    /// </summary>
     private bool isOpen = false;
 
     private string currentInput = "";
@@ -133,7 +148,8 @@
         {
             SetDisplay("OK");
             // Entry mode ends here and OpenDoor sets isOpen before its first yield, so from the
-            // next frame Update returns before reading any key.
+            // next frame Update returns before reading any key, until an auto-close (if enabled)
+            // has shut the door again.
             enteringCode = false;
             StartCoroutine(OpenDoor());
         }
@@ -158,6 +174,41 @@
         }
 
         SetDisplay("OPEN");
+
+        if (!autoClose)
+            yield break;
+
+        // дверь открыта не меньше autoCloseDelay секунд
+        yield return new WaitForSeconds(autoCloseDelay);
+
+        // не закрываем дверь на игроке
+        if (waitForPlayerToLeave)
+        {
+            while (playerInside)
+                yield return null;
+        }
+
+        yield return StartCoroutine(CloseDoor());
+    }
+
+    private IEnumerator CloseDoor()
+    {
+        float t = 0f;
+
+        // Mirrors the opening swing at the same speed; isOpen stays true meanwhile, so no code
+        // can be typed until the door is back at closedRotation.
+        while (t < 1f)
+        {
+            t += Time.deltaTime * openSpeed;
+            doorMesh.rotation = Quaternion.Slerp(openRotation, closedRotation, t);
+            yield return null;
+        }
+
+        // Back to the locked state: the old code is dropped and entry mode is off.
+        currentInput = "";
+        enteringCode = false;
+        isOpen = false;
+        SetDisplay(playerInside ? idleText : "");
     }
 
     private IEnumerator WrongCodeFeedback()
@@ -209,7 +260,7 @@
         {
             playerInside = false;
             // Leaving cancels entry, and the display is blanked unless the door is already open,
-            // where OPEN stays shown.
+            // where OPEN stays shown; an auto-close sets the display itself once the door is shut.
             enteringCode = false;
             if (!isOpen)
                 SetDisplay("");
